The session code takes the long way round to simple decisions. Sign-in catches every error and then asks whether it should have caught it. The PageCount reset is written out once per outcome, the session id cookie check is spelled out separately for request and response, the current-account lookup repeats its overload, and text searches compare a position with zero. Each decision should read directly, so that the next person to touch sign-in cannot alter one copy and miss another. Nothing callers see may change: same ids, cookies, results, error codes and redirects.

The sign-in handlers are the clearest case of the problem. Both have a single `catch (Exception e)` whose first act is `if (e is SoltetroException) throw;`. The language already has a way to say that one type of exception is treated differently, and it is a separate catch clause. As written, the rule that a SoltetroException passes through sits inside the block that wraps errors, so a reader has to work through the body to learn that the block does not apply to all it catches.

I want a `catch (SoltetroException)` clause that only rethrows, followed by `catch (Exception e)` that only wraps. Order matters here: the specific clause has to come first, and the compiler rejects the reverse. A bare `throw;` rethrows the same exception object, just as it does today, and an exception leaving one catch clause is not picked up by a sibling clause of the same try. So the wrapping code can never see a SoltetroException, which is what the type test achieves now.

An exception filter with `when` would also work, and would be a little shorter. I prefer the two clauses because they need no newer language version, and the code around them keeps to older syntax throughout. I would rather not tie a readability change to a compiler setting that still has to be checked. The two clauses also leave an obvious place for the comment about passing through unchanged.

Inside the try, the form sign-in and the ticket sign-in end the same way. If the result is NeedChangePassword, they append a PageCount cookie of "0" and return NeedChangePassword; otherwise they append the same cookie with the same value and return Success. Written like that, it looks as though the cookie depends on the outcome, and one has to compare the two calls to see that it does not. Choosing the result with a conditional expression and then appending the cookie once states the rule plainly.

There is one ordering detail I want to keep. Today `accountTicket.Result` is read before the PageCount cookie is appended, so a failure on that read leaves PageCount untouched. If I appended the cookie first and chose the return value afterwards, such a failure would leave the cookie behind. So I compute `result` first, append second and return third. It costs a local variable and keeps the sequence of effects the same.

Take a ticket whose result is NeedChangePassword. Under the present code the branch is taken, PageCount becomes "0" and NeedChangePassword comes back. Under the new code `result` is NeedChangePassword, PageCount becomes "0" and that value is returned. For any other result the present code falls past the branch, sets the same cookie and returns Success, and the conditional gives Success too. Either way exactly one PageCount cookie is appended.

I considered pulling the shared ending of the two sign-ins into one method. The overloads treat errors differently, though: the form one looks for "windes" in the message and the ticket one does not. What remains in common is an expression and two statements. A helper for that would add a name to look up without removing a real decision, so I keep it in place in both and let each try block read from top to bottom.

The "windes" check itself uses `IndexOf(..., StringComparison.Ordinal) >= 0`, which is the old way of asking whether a string contains another. `Contains` with a string argument is an ordinal, case-sensitive search, so it asks the same question. A message of "windes refused the login" gives position 0 today, hence the code "SOLTETRO0100400007", and `Contains` returns true for it. A message of "Windes refused the login" gives -1 today and false afterwards, so both end with "0101500007". A null message would fail on either call in the same way.

The rights check has the same shape, and its comment already describes it in terms of containing. With the comment's own example, the search is for ",M01R," in ",X02R,M01R,". Today IndexOf returns 5, and 5 is at least 0, so the right is granted; `Contains` returns true directly. For a list of ",X02R," it returns -1 today and false afterwards. The commas on both sides stay part of the searched text, so a partial match such as M01R inside XM01R still does not count.

The session id getter has the most repetition. It checks `AllKeys` on the request cookies, indexes by name, tests for null and for an empty value, and returns; then it does all of it again on the response cookies. The only difference is the collection. A small private method that takes an `HttpCookieCollection` and returns the id or null lets the getter read as its own rule: the request's id, else the response's id, else a new one.

The `AllKeys` test has to survive the move. As the present comment says, reading the response cookies by a missing name adds an empty cookie to the response, so indexing directly would turn a lookup into a write. I keep the test ahead of the indexer and carry the comment over with it. For the request collection the test is harmless and already made today. The `??` operator evaluates its right side only when the left is null, so the response is still not consulted when the request supplies an id.

Some values make this concrete. If the request cookie holds "abc", the getter returns "abc" before and after. If the request cookie is empty and the response already carries "xyz", the present code falls through the first block and returns "xyz" from the second; the new method returns null for the empty value and then "xyz". If neither has a usable value, a new id is created and appended as now. Empty has to become null inside the method, because `??` would otherwise accept an empty string as an answer and the getter would hand it out.

The parameterless GetCurrentAccount fetches the account, runs OnUserOffline when it is null and returns it. Its own comment says that both overloads do this and differ only in where the id comes from. Passing `SessionId` to the overload turns that sentence into code. The call goes through the interface because the members are implemented explicitly, so a class that re-implements the interface could divert it; I accept that, as having one offline check is the point. The null account still reaches the caller.

No public name or signature changes, so callers such as the login control, which branches on the value SignIn returns, need nothing. Tests should pin the places where a slip would be quiet: an empty request cookie alongside a filled response cookie, two reads in a request without a cookie giving the same id, and a single PageCount cookie for each outcome. I would also assert that a SoltetroException thrown during sign-in arrives as the same instance, and that "windes" affects the code only in the form sign-in.

@@ -57,25 +57,30 @@
             get
             {
                 var context = HttpContext.Current;
-                if (context.Request.Cookies.AllKeys.Contains(SessionName))
-                {
-                    var cookie = context.Request.Cookies[SessionName];
-                    // An empty value, such as the one SignOut writes, counts as no id.
-                    if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
-                        return cookie.Value;
-                }
-                // AllKeys is checked first because reading Response.Cookies by a missing name adds
-                // an empty cookie to the response.
-                if (context.Response.Cookies.AllKeys.Contains(SessionName))
-                {
-                    var cookie = context.Response.Cookies[SessionName];
-                    if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
-                        return cookie.Value;
-                }
-                var sessionId = SessionIdManager.CreateSessionID(context);
+                var sessionId = FindSessionId(context.Request.Cookies) ?? FindSessionId(context.Response.Cookies);
+                if (sessionId != null)
+                    return sessionId;
+
+                sessionId = SessionIdManager.CreateSessionID(context);
                 context.Response.AppendCookie(new HttpCookie(SessionName, sessionId));
                 return sessionId;
             }
+        }
+
+        /// <summary>
+        /// Returns the session id held in the given cookies, or null when the cookie is missing or
+        /// empty.
+        /// </summary>
+        private static string FindSessionId(HttpCookieCollection cookies)
+        {
+            // AllKeys is checked first because reading Response.Cookies by a missing name adds an
+            // empty cookie to the response.
+            if (!cookies.AllKeys.Contains(SessionName))
+                return null;
+
+            // An empty value, such as the one SignOut writes, counts as no id.
+            var cookie = cookies[SessionName];
+            return cookie == null || string.IsNullOrEmpty(cookie.Value) ? null : cookie.Value;
         }
 
         /// <summary>
@@ -183,21 +188,16 @@
             // A right is matched as a comma-delimited token: rightType "M", rightId "01" and what
             // "R" search UserAllRight for ",M01R,", which ",X02R,M01R," contains, so every entry
             // needs commas on both sides.
-            return account.UserAllRight.IndexOf(String.Format(",{0}{1}{2},", rightType, rightId, what), StringComparison.Ordinal) >= 0;
-        }
-
-        /// <summary>
-        /// Both overloads run OnUserOffline when the session center has no account for the id; they
-        /// differ only in where the id comes from.
+            return account.UserAllRight.Contains(String.Format(",{0}{1}{2},", rightType, rightId, what));
+        }
+
+        /// <summary>
+        /// Passes the cookie's session id to the overload below, so both run OnUserOffline when the
+        /// session center has no account for the id.
         /// </summary>
         Account ISessionHelp.GetCurrentAccount()
         {
-            var account = _sessionCenter.GetAccount(SessionId);
-            if (account == null)
-            {
-                OnUserOffline();
-            }
-            return account;
+            return ((ISessionHelp)this).GetCurrentAccount(SessionId);
         }
 
         Account ISessionHelp.GetCurrentAccount(string sessionId)
@@ -254,23 +254,23 @@
                 };
                 var accountTicket = _sessionCenter.SignIn(ticket);
                 // Only NeedChangePassword is told apart; every other result returns Success, and
-                // both paths set the PageCount cookie to "0".
-                if (accountTicket.Result == LoginResult.NeedChangePassword)
-                {
-                    HttpContext.Current.Response.AppendCookie(new HttpCookie("PageCount", "0"));
-                    return SignInResult.NeedChangePassword;
-                }
+                // the PageCount cookie is set to "0" whatever the result.
+                var result = accountTicket.Result == LoginResult.NeedChangePassword
+                    ? SignInResult.NeedChangePassword
+                    : SignInResult.Success;
                 HttpContext.Current.Response.AppendCookie(new HttpCookie("PageCount", "0"));
-                return SignInResult.Success;
+                return result;
+            }
+            catch (SoltetroException)
+            {
+                // Passes through unchanged.
+                throw;
             }
             catch (Exception e)
             {
-                // SoltetroException passes through unchanged; other errors are wrapped with the
-                // code "SOLTETRO0100400007" when the message contains "windes", and "0101500007"
-                // otherwise.
-                if (e is SoltetroException)
-                    throw;
-                if (e.Message.IndexOf("windes", StringComparison.Ordinal) >= 0)
+                // Other errors are wrapped with the code "SOLTETRO0100400007" when the message
+                // contains "windes", and "0101500007" otherwise.
+                if (e.Message.Contains("windes"))
                 {
                     throw ExceptionManager.Instance.CreateException("SOLTETRO0100400007", e);
                 }
@@ -286,19 +286,20 @@
                 // ticket, falls back to the cookie id, and removes no existing account first.
                 ticket.SessionId = ticket.SessionId ?? SessionId;
                 var accountTicket = _sessionCenter.SignIn(ticket);
-                if (accountTicket.Result == LoginResult.NeedChangePassword)
-                {
-                    HttpContext.Current.Response.AppendCookie(new HttpCookie("PageCount", "0"));
-                    return SignInResult.NeedChangePassword;
-                }
+                var result = accountTicket.Result == LoginResult.NeedChangePassword
+                    ? SignInResult.NeedChangePassword
+                    : SignInResult.Success;
                 HttpContext.Current.Response.AppendCookie(new HttpCookie("PageCount", "0"));
-                return SignInResult.Success;
+                return result;
+            }
+            catch (SoltetroException)
+            {
+                // Passes through unchanged.
+                throw;
             }
             catch (Exception e)
             {
                 // Same wrapping as the form overload, but without the "windes" message check.
-                if (e is SoltetroException)
-                    throw;
                 throw ExceptionManager.Instance.CreateException("0101500007", e);
             }
         }
